In MyPlayerRealtimeData, the way saved values are laid out in PlayerPrefs is spelled out more than once. The key prefix appears in both the read and the write helper, and isUsingGun translates between bool and 1/0 by hand in each accessor. Each of these rules should be stated once, so reads and writes cannot drift apart. Existing saves, defaults and public members must stay exactly as they are.

Two storage rules are repeated in this class. The first is the key: Get and Set each build it for themselves by putting "MyPlayer_" in front of the name. The second is how a bool is kept, since PlayerPrefs has no bool of its own. The isUsingGun getter asks for an int with a default of 1 and compares the result with 1, while its setter turns the value into 1 or 0. Nothing is wrong in the results today. The weakness is that each rule holds only as long as two separate expressions agree. If someone changes the prefix in one helper only, values get written under one key and read under another, and the player quietly falls back to defaults.

I want the prefix in one small private method that both int helpers call, and the 1/0 convention in a pair of private flag helpers next to them. The flag helpers go through Get and Set rather than calling PlayerPrefs themselves, so they pick up the same key without repeating it. The property can then state what it means: a flag called isUsingGun that is true by default. Only one property uses the flag pair here, but the gain is that the encoding sits beside the other storage code instead of inside a property about weapons. I prefer distinct names to bool overloads of Get and Set, because the call then shows which values are stored as flags.

I also considered having the accessors take their key from the property name, so that no name literal would be needed. I am leaving that alone: a harmless-looking rename of a property would then change a key that saved games depend on. Explicit names are the safer choice for stored data.

The behaviour has to match exactly, including for odd values. With nothing stored, isUsingGun currently reads 1 and yields true; afterwards the default true becomes 1, is compared with 1, and again yields true. With 0 stored under "MyPlayer_isUsingGun", both versions give false. A stray 2 also gives false in both, because I keep the comparison as equality with 1 and do not loosen it to "not zero". Setting the property to false writes 0 under that same key before and after.

Callers such as the shop's equipment list assign isUsingGun directly, and the property keeps its name and type, so nothing outside needs to follow. A test should pin the stored form as well as the round trip: set isUsingGun to false and check that PlayerPrefs holds the int 0 under "MyPlayer_isUsingGun", then delete that key and check that the property reads true. One int property checked against its full key would cover the shared prefix.

@@ -23,14 +23,31 @@
 /// </summary>
 public class MyPlayerRealtimeData
 {
+	// Saved games depend on these keys.
+	private static string Key(string name)
+	{
+		return "MyPlayer_" + name;
+	}
+
 	private static int Get(string name, int defaultValue)
 	{
-		return PlayerPrefs.GetInt("MyPlayer_" + name, defaultValue);
+		return PlayerPrefs.GetInt(Key(name), defaultValue);
 	}
 
 	private static void Set(string name, int value)
 	{
-		PlayerPrefs.SetInt("MyPlayer_" + name, value);
+		PlayerPrefs.SetInt(Key(name), value);
+	}
+
+	// PlayerPrefs has no bool, so a flag is saved as 1 (true) or 0 (false).
+	private static bool GetFlag(string name, bool defaultValue)
+	{
+		return Get(name, defaultValue ? 1 : 0) == 1;
+	}
+
+	private static void SetFlag(string name, bool value)
+	{
+		Set(name, value ? 1 : 0);
 	}
 
 	private static MyPlayerOriData Ori
@@ -90,8 +107,8 @@
 	// False while the knife is the weapon in hand.
 	public bool isUsingGun
 	{
-		get { return Get("isUsingGun", 1) == 1; }
-		set { Set("isUsingGun", value ? 1 : 0); }
+		get { return GetFlag("isUsingGun", true); }
+		set { SetFlag("isUsingGun", value); }
 	}
 
 	public int max_blood
